A pledged bond holds its par value total, conversion rate and deal balance as three unrelated numbers, so after a par value or rate change the balance stays stale until some caller redoes the multiplication and rounding. The bond should report the balance its own figures imply and how far the stored balance departs from it. On request, it should keep the two equal until someone enters a different balance or switches this off. Bonds that never ask for this must keep exactly the balance they are given; extra change notifications for the new figures are acceptable.

The setters for ConversionRate and ParvalueTotal each store the new value and raise a notification for their own name, and that is all they do. The DealBalance setter works the same way, comparing, storing and raising "DealBalance". Nothing in these three places connects the balance to the two figures it normally comes from, so the bond can hold a par value, a rate and a balance that contradict one another without any sign of it.

The relationship does exist in the program, only outside the model. PledgedBondsViewModel writes Math.Round of ParvalueTotal times ConversionRate, to two places, into DealBalance, once for the focused bond and once for a bond it has just built. The rule is therefore already stated twice, and any further screen that changes a rate has to remember to state it again. I want the bond to own the rule, because it owns all three numbers.

A concrete case shows the gap. With ParvalueTotal 10000000 and ConversionRate 0.95, a caller stores 9500000 as the balance. If the rate then becomes 0.9, the present setter raises "ConversionRate" and DealBalance still reads 9500000, although the figures now imply 9000000. Only a caller that repeats the calculation puts this right.

The most obvious cure is to have the two setters always overwrite DealBalance. I reject it because the balance is a public settable property and somebody may assign it deliberately. In an object initializer that sets DealBalance before ParvalueTotal, the later assignment would silently wipe out the first. The fake data producers build bonds with new PledgeBond() and probably fill several of these properties, so the order in which they do so would start to matter.

Turning DealBalance into a purely computed property is worse still, since the view model assigns to it and would no longer compile. So I keep the stored balance and add the implied one beside it as ConvertedBalance, a read-only figure, with DealBalanceDifference for the gap between the two. Following is a separate state that starts off and is entered only through FollowConversion.

While following, the same example behaves differently. With par value 10000000 and rate 0.95, calling FollowConversion stores 9500000. Setting the rate to 0.9 then moves DealBalance to 9000000 and raises "DealBalance" without help from any caller. If someone types 8900000, following ends, the balance stays at 8900000 and DealBalanceDifference reads -100000. Putting the rate back to 0.95 leaves the typed balance alone, and the difference becomes -600000.

The way following ends needs care. My first thought is that any assignment to DealBalance should end it, but the view model assigns exactly the converted figure, possibly in response to the change itself. That would switch following off as a side effect of agreeing with it. So the setter compares the incoming value with ConvertedBalance and ends following only when they differ. The comparison happens only while following is on, so an ordinary assignment never performs the multiplication.

Rounding has to match what the callers do now, or the comparison above would fail at midpoints. I use decimal.Round with two places, which sends midpoints to the even digit just as Math.Round does for a decimal with no mode given. A par value of 0.5 at a rate of 0.05 gives 0.025, and both forms give 0.02. Using the method on the decimal type also means the file needs no further import.

Notifications are the part a bound screen depends on. A change of rate or par value first raises its own name, as today, and then "ConvertedBalance". After that, a following bond stores the new balance through StoreDealBalance, which raises "DealBalance" and "DealBalanceDifference" if the balance really moves. A bond that is not following raises only "DealBalanceDifference", because its balance has not moved but the gap may have.

The derived names can be raised when their figure happens to be unchanged, for instance when the rate is set while the par value is still 0. I could compute the figure before and after and compare, but that would put a multiplication into every plain setter call, along with the chance of an OverflowException for extreme values on bonds that never use the feature. A redundant notification costs only a re-read, so I accept it. The file's opening comment promises notifications only when a value differs, so it has to say that this holds for the stored values and not for the derived ones.

Overflow can still reach a bond that uses the new figures, because the product of two very large decimals may not fit. In that case reading ConvertedBalance throws, just as the callers' own multiplication does now. FollowConversion reads the figure before it switches the state on, so a failure there leaves the bond not following rather than half switched.

I keep the setter of DealBalanceFollowsConversion private and offer FollowConversion and StopFollowingConversion instead. A public setter would be convenient for a check box, but anything that fills properties one after another, such as a copier, could turn following on before the par value arrives. The next balance assignment would then look like a manual override and turn it off again. Explicit methods make entering the state a deliberate act, and stopping leaves the current balance where it is.

For existing callers the stored results do not change. A new bond is not following, so DealBalance takes whatever is assigned and keeps it when the rate or par value moves. What they can notice is additional notifications. A handler that reacts to specific names is unaffected, while one that reacts to every name runs more often; whether the program has such a handler still has to be checked. The view model can go on doing its own calculation, and moving it over to the new members can be a separate step.

Tests should pin down the default first: without FollowConversion, changing the rate leaves a stored 9500000 as it is and moves only the difference. They should then cover following through a rate change and through a par value change, a different manual balance ending it, and an assignment of the converted figure not ending it. One case should check the midpoint 0.025 giving 0.02, and another that StopFollowingConversion keeps the balance. Finally, recording the notification names for one rate change in each state guards the order a bound screen sees.

@@ -2,7 +2,10 @@
  * Describes one bond pledged in a pledge repo. It extends BondSummary with trustee, conversion
  * rate, par value total, deal amounts, pledge side, portfolio and accounting class. It is built
  * empty or seeded from an existing BondSummary, and the pledge values are then filled in through
- * setters that raise a change notification only when the value differs.
+ * setters that raise a change notification for the stored value only when it differs. The bond
+ * also derives the balance implied by par value and conversion rate, and can keep the deal balance
+ * equal to it on request. The derived figures are announced whenever one of their inputs changes,
+ * even if the result happens to be the same.
  */
 using ZALRIREN.Framework.Models.Attibutes;
 
@@ -23,6 +26,7 @@
         private int _mortgageSide;
         private int _portfolioId;
         private int _accountingClass;
+        private bool _dealBalanceFollowsConversion;
 
         public PledgeBond(){ }
 
@@ -71,6 +75,7 @@
                 if (_conversionRate != value) {
                     _conversionRate = value;
                     OnPropertyChanged("ConversionRate");
+                    OnConversionInputChanged();
                 }
             }
         }
@@ -82,6 +87,7 @@
                 if (_parvalueTotal != value) {
                     _parvalueTotal = value;
                     OnPropertyChanged("ParvalueTotal");
+                    OnConversionInputChanged();
                 }
             }
         }
@@ -89,10 +95,12 @@
         public decimal DealBalance {
             get { return _dealBalance; }
             set {
-                if (_dealBalance != value) {
-                    _dealBalance = value;
-                    OnPropertyChanged("DealBalance");
-                }
+                // A balance other than the converted one is a manual choice and ends following.
+                // Assigning the converted figure itself agrees with following and leaves it on.
+                if (_dealBalanceFollowsConversion && value != ConvertedBalance) {
+                    DealBalanceFollowsConversion = false;
+                }
+                StoreDealBalance(value);
             }
         }
         /// <summary>
@@ -148,5 +156,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ParvalueTotal times ConversionRate, rounded to two places with midpoints going to the
+        /// even digit. It is computed on each read and is 0 while either factor is unset.
+        /// </summary>
+        public decimal ConvertedBalance {
+            get { return decimal.Round(ParvalueTotal * ConversionRate, 2); }
+        }
+
+        /// <summary>
+        /// How far DealBalance stands above (positive) or below (negative) ConvertedBalance.
+        /// </summary>
+        public decimal DealBalanceDifference {
+            get { return DealBalance - ConvertedBalance; }
+        }
+
+        /// <summary>
+        /// True while DealBalance is kept equal to ConvertedBalance. It is false on a new bond, and
+        /// assigning a different DealBalance makes it false again.
+        /// </summary>
+        public bool DealBalanceFollowsConversion {
+            get { return _dealBalanceFollowsConversion; }
+            private set {
+                if (_dealBalanceFollowsConversion != value) {
+                    _dealBalanceFollowsConversion = value;
+                    OnPropertyChanged("DealBalanceFollowsConversion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets DealBalance to ConvertedBalance and keeps it there when the par value or the
+        /// conversion rate changes. Any balance entered before is replaced.
+        /// </summary>
+        public void FollowConversion()
+        {
+            // Read first, so that an overflow leaves the bond as it was.
+            decimal converted = ConvertedBalance;
+            DealBalanceFollowsConversion = true;
+            StoreDealBalance(converted);
+        }
+
+        /// <summary>
+        /// Stops the updates and leaves DealBalance at its present value.
+        /// </summary>
+        public void StopFollowingConversion()
+        {
+            DealBalanceFollowsConversion = false;
+        }
+
+        private void StoreDealBalance(decimal value)
+        {
+            if (_dealBalance != value) {
+                _dealBalance = value;
+                OnPropertyChanged("DealBalance");
+                OnPropertyChanged("DealBalanceDifference");
+            }
+        }
+
+        private void OnConversionInputChanged()
+        {
+            OnPropertyChanged("ConvertedBalance");
+            if (_dealBalanceFollowsConversion) {
+                StoreDealBalance(ConvertedBalance);
+            }
+            else {
+                // The balance stays as entered, but its distance to the converted one may move.
+                OnPropertyChanged("DealBalanceDifference");
+            }
+        }
     }
 }
